When the game's shared backend state goes wrong, it fails silently or with a bare NullReferenceException. A missing or renamed prefab under Resources gives no hint of which asset was expected. A player object handed over while another is cached is simply ignored. A scene without a "Player" object, or one whose player lacks its DJunglePlayer component, also gives no warning. Player death, scene reloads and the creation or release of the front GameManager are never logged. Each of these cases should produce a clear console message naming the asset or object involved. Gameplay behaviour, including the exceptions thrown, must not change.

GM_Backend is the one place that ties the running game together. It loads the resource manager prefab, instantiates the front GameManager from another prefab, caches the player object and its DJunglePlayer component, and flips PlayerDead when a character tagged "Player" raises CharacterBase.DeathEv. It does all of this without writing a single line to the console. When any step fails, the failure surfaces somewhere else, usually as a NullReferenceException with a stack trace that points into a getter rather than at the real cause.

The resource loads are the sharpest case. The SResource getter and LoadResource both do ((GameObject)Resources.Load("Rsc_RscMan")).GetComponent<ResourceManager>(). MakeFrontGM does (GameObject)Resources.Load("Rsc_GameManager") and then Instantiate. Say the Rsc_RscMan asset is renamed or moved out of a Resources folder. Resources.Load returns null, the cast keeps it null, and GetComponent throws a NullReferenceException that mentions no path. If the asset exists but is not a GameObject, the cast throws an InvalidCastException, again with no path. If the prefab loads but lacks the component, _SResource is silently null, and the failure shows up later in whatever caller reads SResource.BigBloodDecal or SResource.Zombie_Basic.

I want one small static loader that every prefab load goes through. It reports a null result or a wrong asset type with the path in the message, and then returns (GameObject)loaded exactly as the inline code does today. Keeping the cast matters. A null still reaches GetComponent and throws the same NullReferenceException, and a wrong type still throws the same InvalidCastException. The only difference is that an error line naming the asset now comes first. I considered switching to "as GameObject" and returning early. That would turn an InvalidCastException into a NullReferenceException, or into a silently null manager, and the task says exceptions must stay as they are.

On top of that loader, a second static helper loads the resource manager. The SResource getter and LoadResource both call it, so the duplicated expression disappears and a missing ResourceManager component is reported in one place. The getter still loads only when _SResource is null, and LoadResource still always replaces the cached value. So the comment in LoadResource about always reloading remains true and can stay.

MakeFrontGM gets three diagnostics. It warns when a new GameManager is made while _FrontGM still refers to a live one, because that old instance is orphaned. It logs an error when the instantiated prefab has no GameManager component. It writes an ordinary log line naming the new instance when everything works. Instantiate(null) still throws as before, after the loader's error line. If the component is missing, the FrontGM getter will keep calling MakeFrontGM because _FrontGM stays null. One error per instantiation is what I want there, because each call really does spawn another object.

UnloadFrontGM only writes a plain log line. It is called when the GameManager is destroyed, at which point Unity's overloaded null check on _FrontGM probably already reports true. So I do not guard on the reference.

The player cache needs more care, because some callers poll it. ZombieAI spins on "while (GM_Backend.PlayerComp == null)" every frame. A warning inside the PlayerObject getter or the PlayerComp getter would flood the console while the player is absent or incomplete. So I add two static flags. One is set after a failed "Player" lookup has been reported. The other is set after a missing DJunglePlayer component has been reported. Each flag is cleared as soon as a later lookup succeeds, so the warning appears once per gap rather than once per frame. The setter clears the first flag too when it fills the empty cache.

The PlayerObject setter deliberately ignores a new object while one is cached, and its comment says so. That is the right rule, but today it is invisible. DJunglePlayer assigns GM_Backend.PlayerObject = gameObject. If a second player is spawned while the first is still alive, the second assignment does nothing, and every PlayerComp reader keeps talking to the old one. Here is an example. A cached player named "Player" and a new one named "Player(Clone)" currently leave no trace. With the change, the console shows: [GM_Backend] Ignored player object "Player(Clone)"; "Player" is already cached. Reassigning the same object stays silent, so the usual single-player path adds no noise. I extend the setter comment to mention the warning.

In PlayerComp, if PlayerObject comes back null, the getter still calls GetComponent on it and throws the same NullReferenceException as before. It logs an error just before, saying the component was requested with no player object. Because that path throws, the calling coroutine ends and the error cannot repeat every frame. The missing-component case returns null as before, with the once-only warning that names the object.

The death handler logs the first death of the player, including the name and the ObjDestroyed argument. It only logs while PlayerDead is still false, so repeated death events do not repeat the line. Reading Cbase.name is safe wherever Cbase.tag, read a line earlier, is already safe. ForceReloadScene reads the active scene name once, logs it and loads it, which is the same call with the same argument as before.

All messages share a "[GM_Backend] " prefix, held in a private const, so they are easy to filter. I place the const and both loader helpers after LoadResource, at the end of the class. Nothing public is renamed and the resource path strings are unchanged. Every use elsewhere, such as SResource.Zombie_Basic, PlayerComp.DamageHP and the PlayerObject assignment in DJunglePlayer, gets exactly what it gets today. Object in the loader resolves to UnityEngine.Object through the existing using directive, so no import is needed.

A test should pin down a few behaviours. A missing Rsc_RscMan still throws NullReferenceException from SResource, now preceded by exactly one error naming "Rsc_RscMan". Assigning a second, different player object leaves PlayerObject unchanged and logs one warning. Polling PlayerComp for several frames on a player without DJunglePlayer produces a single warning, and the warning returns only after the component has once been found. A death event from a non-player character logs nothing and leaves PlayerDead false.

@@ -33,37 +33,75 @@
     {
         get
         {
-            if (_SResource == null) _SResource = ((GameObject)Resources.Load("Rsc_RscMan")).GetComponent<ResourceManager>();
+            if (_SResource == null) _SResource = LoadResourceManager();
             return _SResource;
         }
     }
 
     static GameObject _pObj = null;
+    // Set once a failed "Player" lookup has been reported, so callers polling every frame do not
+    // repeat the warning. Cleared again when a player object is found or assigned.
+    static bool _warnedNoPlayer = false;
     public static GameObject PlayerObject
     {
         get
         {
             // The first object tagged "Player" is cached, so later lookups skip the search until
             // Unity's null check reports that object destroyed.
-            if (_pObj == null) _pObj = GameObject.FindWithTag("Player");
+            if (_pObj == null)
+            {
+                _pObj = GameObject.FindWithTag("Player");
+                if (_pObj == null)
+                {
+                    if (!_warnedNoPlayer)
+                    {
+                        Debug.LogWarning(LogTag + "No GameObject tagged \"Player\" was found.");
+                        _warnedNoPlayer = true;
+                    }
+                }
+                else _warnedNoPlayer = false;
+            }
             return _pObj;
         }
         set
         {
             // The setter only fills an empty cache. Once a player object is cached, assigning
-            // another one has no effect.
+            // another one has no effect; assigning a different object logs a warning.
             if (value != null)
             {
-                if (_pObj == null) _pObj = value;
+                if (_pObj == null)
+                {
+                    _pObj = value;
+                    _warnedNoPlayer = false;
+                }
+                else if (_pObj != value)
+                {
+                    Debug.LogWarning(LogTag + "Ignored player object \"" + value.name + "\"; \"" + _pObj.name + "\" is already cached.");
+                }
             }
         }
     }
 
     static DJunglePlayer _PlayerComp = null;
+    static bool _warnedNoPlayerComp = false;
     public static DJunglePlayer PlayerComp { 
         get
         {
-            if (_PlayerComp == null) _PlayerComp = PlayerObject.GetComponent<DJunglePlayer>();
+            if (_PlayerComp == null)
+            {
+                var pObj = PlayerObject;
+                if (pObj == null) Debug.LogError(LogTag + "PlayerComp requested but there is no player object.");
+                _PlayerComp = pObj.GetComponent<DJunglePlayer>();
+                if (_PlayerComp == null)
+                {
+                    if (!_warnedNoPlayerComp)
+                    {
+                        Debug.LogWarning(LogTag + "Player object \"" + pObj.name + "\" has no DJunglePlayer component.");
+                        _warnedNoPlayerComp = true;
+                    }
+                }
+                else _warnedNoPlayerComp = false;
+            }
             return _PlayerComp;
         }
     }
@@ -74,13 +112,17 @@
 
     public void UnloadFrontGM()
     {
+        Debug.Log(LogTag + "Front GameManager released.");
         _FrontGM = null;
     }
     public void MakeFrontGM()
     {
-        if (GMRsc == null) GMRsc = (GameObject)Resources.Load("Rsc_GameManager");
+        if (_FrontGM != null) Debug.LogWarning(LogTag + "Creating a new front GameManager while \"" + _FrontGM.name + "\" is still alive; the old reference is dropped.");
+        if (GMRsc == null) GMRsc = LoadPrefab("Rsc_GameManager");
         GameObject G = Instantiate(GMRsc);
         _FrontGM = G.GetComponent<GameManager>();
+        if (_FrontGM == null) Debug.LogError(LogTag + "Prefab \"Rsc_GameManager\" has no GameManager component.");
+        else Debug.Log(LogTag + "Front GameManager created as \"" + G.name + "\".");
     }
 
     /// <summary>
@@ -98,6 +140,7 @@
     {
         var Cbase = (CharacterBase)Target;
         if (Cbase.tag != "Player") return;
+        if (!PlayerDead) Debug.Log(LogTag + "Player \"" + Cbase.name + "\" died (object destroyed: " + ObjDestroyed + ").");
         PlayerDead = true;
     }
 
@@ -106,14 +149,37 @@
     /// </summary>
     public void ForceReloadScene()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        var sceneName = SceneManager.GetActiveScene().name;
+        Debug.Log(LogTag + "Reloading scene \"" + sceneName + "\".");
+        SceneManager.LoadScene(sceneName);
     }
 
     public void LoadResource()
     {
         // Unlike the SResource getter, this always reloads the prefab and replaces the cached
         // manager.
-        _SResource = ((GameObject)Resources.Load("Rsc_RscMan")).GetComponent<ResourceManager>();
+        _SResource = LoadResourceManager();
+    }
+
+    const string LogTag = "[GM_Backend] ";
+
+    /// <summary>
+    /// Loads a prefab from Resources and reports a missing or mistyped asset by path. The result
+    /// is still cast to GameObject, so callers fail exactly as before, after the error is logged.
+    /// </summary>
+    static GameObject LoadPrefab(string path)
+    {
+        Object loaded = Resources.Load(path);
+        if (loaded == null) Debug.LogError(LogTag + "Resources.Load(\"" + path + "\") found nothing.");
+        else if (!(loaded is GameObject)) Debug.LogError(LogTag + "Resource \"" + path + "\" is a " + loaded.GetType().Name + ", not a GameObject.");
+        return (GameObject)loaded;
+    }
+
+    static ResourceManager LoadResourceManager()
+    {
+        var rm = LoadPrefab("Rsc_RscMan").GetComponent<ResourceManager>();
+        if (rm == null) Debug.LogError(LogTag + "Prefab \"Rsc_RscMan\" has no ResourceManager component.");
+        return rm;
     }
 
 
